When setting a global property fails, the command prints only the exception's own text, so the output need not say which property or repository was involved. In a script that sets several properties, that makes it hard to tell which call went wrong. Failure output, verbose or not, should start by naming the property and repository as far as they are known. The existing exception text and exit code should stay.

Today the catch block in `Execute` prints either the whole exception or, without the verbose switch, just `ex.Message`. Neither form adds anything about what the command was doing. Whether the user learns the property name depends entirely on whoever threw the exception. The cause is structural: `name` and `repositoryRootUri` are declared inside the `try`, so they are out of scope in the handler, which could not mention them even if it wanted to.

I move those two declarations in front of the `try`, starting as null, and leave the reads where they are, so a failing `GetArgument` is still caught and still ends in the Failed exit code. The handler then prints one line describing the attempt before it looks at the verbose switch. An alternative is to wrap the exception from `GlobalPropertyHelper.SetValue` in a new one with a richer message, but that would change the type and text that verbose output shows, and it would miss failures while reading arguments. Putting the context on its own line leaves the existing exception text exactly as it is, which is kinder to any script that matches on it.

Take the name `build:owner`, the root `http://localhost/repo`, and a `SetValue` call that throws with the message `Access denied`. Without the verbose switch the present lines print only `Access denied`. The new ones print `Failed to set global property 'build:owner' in repository 'http://localhost/repo'.` and then `Access denied`. With the switch, the second part is the full exception, as it is now.

The handler can run before everything has been read, so the line has to cope with gaps. If reading the name throws, both variables are still null and the line is `Failed to set a global property.`; if reading the value throws, the name is known and the repository part is left out. An empty string is treated like null, because a pair of empty quotes tells nobody anything. I build the text by concatenation and pass a single string to `Console.WriteLine`, so braces in a property name are printed literally and not taken as format placeholders. I leave the property value out on purpose: it may be long or span several lines, and the name is enough to identify the call. The comment in the handler promises one short line without the switch, which stops being true, so it has to change too.

`Program` only picks up `CommandDefinition`, so nothing changes for it. A test should capture console output and pin down the first line for three cases: both arguments known, only the name known, and neither known. It should also check that the exception text follows unchanged in both modes, that the result is still Failed, and that the success path prints nothing. Provoking a failure probably needs an unreachable repository root, and how the parser reports a missing argument still has to be checked.

@@ -47,21 +47,40 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int Execute(CommandLineParser parser)
         {
+            // Declared outside the try block so that a failure can be reported with the property and
+            // repository it concerns. Each stays null until its argument has been read.
+            string name = null;
+            string repositoryRootUri = null;
+
             try
             {
-                string name = parser.GetArgument(Arguments.NameIndex);
+                name = parser.GetArgument(Arguments.NameIndex);
                 // The value is forwarded as the raw string from the command line; this method does
                 // no parsing or trimming of it.
                 string value = parser.GetArgument(Arguments.ValueIndex);
-                string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
+                repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
                 GlobalPropertyHelper.SetValue(name, value, repositoryRootUri);
             }
             catch (Exception ex)
             {
-                // Any failure, from reading arguments or from SetValue, lands here. Verbose output
-                // prints the full exception with its type and stack trace. Without the switch only
-                // the message appears, so the user sees one short line plus the Failed exit code.
+                // Any failure, from reading arguments or from SetValue, lands here. The first line
+                // names the property and repository, leaving out whatever had not been read yet.
+                // Verbose output follows it with the full exception, including its type and stack
+                // trace. Without the switch only the exception message follows.
+                string target = "a global property";
+                if (!string.IsNullOrEmpty(name))
+                {
+                    target = "global property '" + name + "'";
+                }
+
+                if (!string.IsNullOrEmpty(repositoryRootUri))
+                {
+                    target += " in repository '" + repositoryRootUri + "'";
+                }
+
+                Console.WriteLine("Failed to set " + target + ".");
+
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
                     Console.WriteLine(ex);
